A team slot can only be rearranged one raw value at a time. Giving it other soldiers means setting type and quanity separately, and soldierStrengthenLv silently keeps the level of the soldiers that were there before. Exchanging two positions in a team has to be worked out by every caller.

Let a slot take new soldiers as a whole, with or without a known strengthen level, give them up, exchange them with another slot, and follow a swap of two positions, saying whether it moved. A level must not carry over to a different soldier type. Existing accessors, new-slot defaults and the payload must stay as they are.

The class carries five Int32 values for one place in a team: actorId, index, type, quanity and soldierStrengthenLv. Each has a plain getter and a plain setter, and each setter assigns exactly one field. That is enough to fill a message once, but it is thin support for the thing a team slot goes through most, which is being rearranged: other soldiers put under the same hero, or two heroes trading places.

The soldiers are the weaker spot. Three of the five values describe them together. Callers already treat type as the soldier id and quanity as the number of troops, and soldierStrengthenLv is, by its name, probably the strengthening level of those same soldiers. Nothing in the class expresses that they belong together, so a caller that changes one has to remember the other two.

That goes wrong easily. Take a slot with type 101, quanity 500 and soldierStrengthenLv 3, which now receives 200 soldiers of type 102. With the present accessors a caller writes setType(102) and setQuanity(200), and the slot ends up as 102, 200, 3. The 3 was reached by type 101, yet it now goes out as the level of type 102. I know of a caller that assigns soldiers in just this way, from a source that it reads only a type and a quantity from, so forgetting the level is the natural outcome and not a far-fetched one.

I therefore want two ways to assign. setSoldiers takes all three values and stores them as given, for callers that know the level. changeSoldiers takes only type and quanity and decides about the level itself: it is kept when the type stays the same and becomes 0 when the type differs. For the slot above, changeSoldiers(102, 200) gives 102, 200, 0, while changeSoldiers(101, 200) gives 101, 200, 3, because only the head count changed. Zero is the right fallback since it is already what a new slot starts with.

The obvious alternative is to make setType reset the level whenever the type changes. I reject it because setType is public and callers may set the level first and the type afterwards; that order works today and would suddenly lose the level. A setter that touches a second field would also surprise anyone filling the message value by value. Leaving the single setters alone and offering whole-soldier operations next to them keeps every present call giving the same result. A short comment at the fields records that a single setter leaves the other two values untouched.

Giving up the soldiers is clearSoldiers, which sets the three values to 0. The constructor does precisely this by hand today, so it can call clearSoldiers, and the meaning of a slot without soldiers is then written down in one place. A fresh slot still has 0 in all five values. The method is not virtual and reads no field, so calling it during construction is harmless.

Exchanging soldiers between two slots is the case where a half-done sequence of setters hurts most, because the first assignment destroys a value the other side still needs. swapSoldiers copies the other slot's three values into locals, hands over its own, then takes the copies. With slot A at 101, 500, 3 and slot B at 102, 200, 1, A ends as 102, 200, 1 and B as 101, 500, 3. The level travels with its soldiers here, so no reset applies. actorId and index stay put on both sides, since only the troops trade places.

Two edge cases of that exchange need a thought. Passing the slot itself is fine: the values are copied out, written back, and nothing changes. Passing null fails on the first read of the other slot, before either slot is modified. I leave it at that, because a swap without a partner is a mistake in the caller, and quietly doing nothing would hide it.

Positions are the other half of rearranging. A swap of two positions is applied to a whole team by visiting each slot, and today the decision has to sit in the caller; I know of one that does it with a nested conditional inside a setIndex call. swapIndex takes the two positions and moves the slot to the opposite one if it stands on either. For a swap of 0 and 2, a slot at 0 goes to 2, a slot at 2 goes to 0, and a slot at 1 stays at 1. It compares against the index at most twice and returns straight after assigning, so a slot cannot be moved there and back in the same call.

The method returns whether the slot moved, which lets a caller tell whether a swap found anybody at all. Swapping a position with itself moves nobody, so I want false there even for a slot standing on that position; the equality check comes first for that reason. As it works on one slot, a swap with an empty position needs no special treatment: the only slot involved moves over and the others report false.

None of this may reach the wire. The header describes a fixed 20-byte payload in declaration order, and I add no field and reorder none, so that description holds. The new operations only assign existing fields. I also do not validate quantities or positions: the single setters accept any Int32, and refusing a negative number only in the new methods would give the same data two sets of rules. The header should mention the new operations, as it is where a reader learns what the class offers.

Tests should pin down the level rule first: kept for the same type, 0 for a different one, stored as given when all three values are passed. Next come the exchange between two slots, including that actorId and index stay and that a slot exchanged with itself is unchanged. For positions I would cover both directions, an uninvolved slot, and equal positions returning false. Finally, a new slot should still report 0 from every getter, and setType alone should still leave soldierStrengthenLv untouched.

@@ -3,6 +3,10 @@
  * declaration order, actorId through soldierStrengthenLv. makePackage emits that payload alone.
  * makeFullPackage puts in front of it the two order bytes returned by getMainOrder and
  * getSubOrder. readPackage decodes a payload that starts directly at actorId.
+ *
+ * For rearranging a team, setSoldiers, changeSoldiers, clearSoldiers and swapSoldiers treat type,
+ * quanity and soldierStrengthenLv as one unit, and swapIndex applies a swap of two positions. They
+ * only assign the fields and have no influence on the payload layout.
  */
 using System;
 using ALBasicProtocolPack;
@@ -13,6 +17,8 @@
     {
         private Int32 actorId;
         private Int32 index;
+        // type, quanity and soldierStrengthenLv describe the soldiers of this slot together. Each
+        // single setter leaves the other two values as they were.
         private Int32 type;
         private Int32 quanity;
         private Int32 soldierStrengthenLv;
@@ -21,9 +27,7 @@
         {
             actorId = 0;
             index = 0;
-            type = 0;
-            quanity = 0;
-            soldierStrengthenLv = 0;
+            clearSoldiers();
         }
 
         public byte getMainOrder() { return 0; }
@@ -33,12 +37,78 @@
         public void setActorId(Int32 _actorId) { actorId = _actorId; }
         public Int32 getIndex() { return index; }
         public void setIndex(Int32 _index) { index = _index; }
+
+        /// <summary>
+        /// Applies a swap of two team positions to this slot: standing on one of them, it moves to
+        /// the other. Returns whether the slot moved, so equal positions always give false.
+        /// </summary>
+        public bool swapIndex(Int32 _index, Int32 _otherIndex)
+        {
+            if (_index == _otherIndex)
+            {
+                return false;
+            }
+            if (index == _index)
+            {
+                index = _otherIndex;
+                return true;
+            }
+            if (index == _otherIndex)
+            {
+                index = _index;
+                return true;
+            }
+            return false;
+        }
+
         public Int32 getType() { return type; }
         public void setType(Int32 _type) { type = _type; }
         public Int32 getQuanity() { return quanity; }
         public void setQuanity(Int32 _quanity) { quanity = _quanity; }
         public Int32 getSoldierStrengthenLv() { return soldierStrengthenLv; }
         public void setSoldierStrengthenLv(Int32 _soldierStrengthenLv) { soldierStrengthenLv = _soldierStrengthenLv; }
+
+        /// <summary>
+        /// Replaces the soldiers of this slot as a whole. The values are stored as given.
+        /// </summary>
+        public void setSoldiers(Int32 _type, Int32 _quanity, Int32 _soldierStrengthenLv)
+        {
+            type = _type;
+            quanity = _quanity;
+            soldierStrengthenLv = _soldierStrengthenLv;
+        }
+
+        /// <summary>
+        /// Replaces the soldiers when the caller knows no strengthen level. The same type keeps its
+        /// level; a different type starts at 0, because the old level was not its own.
+        /// </summary>
+        public void changeSoldiers(Int32 _type, Int32 _quanity)
+        {
+            Int32 strengthenLv = 0;
+            if (_type == type)
+            {
+                strengthenLv = soldierStrengthenLv;
+            }
+            setSoldiers(_type, _quanity, strengthenLv);
+        }
+
+        public void clearSoldiers()
+        {
+            setSoldiers(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Exchanges the soldiers, including their level, with another slot. Both slots keep their
+        /// actorId and index.
+        /// </summary>
+        public void swapSoldiers(GC2GS_TeamActorInfo _other)
+        {
+            Int32 otherType = _other.type;
+            Int32 otherQuanity = _other.quanity;
+            Int32 otherStrengthenLv = _other.soldierStrengthenLv;
+            _other.setSoldiers(type, quanity, soldierStrengthenLv);
+            setSoldiers(otherType, otherQuanity, otherStrengthenLv);
+        }
 
         /// <summary>
         /// Five Int32 fields at 4 bytes each: 5 × 4 = 20. Adding a field means raising this
